Editing the lines of a wish list through the controller is loose today. If a request names the same product twice, it goes on as two separate lines. Setting a quantity to zero keeps a zero-quantity entry on the list instead of taking the product off. Negative or zero quantities are passed through unchecked. Several products can only be removed with one call each.

Line edits should be consistent per product:
- Repeated products in an add request are combined.
- In an update, the last value for a product wins, and zero takes it off the list.
- Invalid quantities are rejected.
- Several listings can be removed at once.

The controller turns storefront listings into `CommerceListLine` objects and hands them to the `CommerceListManager`. `ConvertToLines` is a straight projection: for every listing in the request it builds one line with `ProductId = l.ListingId` and `Quantity = l.Quantity`. There is no grouping and no check on the quantity. Whatever the caller sends, in whatever shape, ends up one-to-one on the manager call.

That is fine for a clean request, but the controller is the layer where storefront input meets the commerce runtime. Two common shapes of input are handled badly. A page that builds an add request from several widgets can easily list the same product twice, for example once from a quick-add button and once from a bundle. Today `AddItemsToWishList` forwards two lines with the same `ProductId`. Whether the runtime merges them, rejects them, or stores two entries is left entirely to the server, and the controller gives no guarantee.

The second shape is a quantity editor where the shopper types zero. `UpdateItemsOnWishList` sends that zero straight into `UpdateCommerceListLines`. The natural meaning of "I want zero of this" on a wish list is "take it off". The controller already has a way to do that, `RemoveCommerceListLines`, which `RemoveItemFromWishList` uses. Today a client has to notice the zero itself and make a separate remove call.

Negative quantities have no meaning on either path, and nothing stops them. On the add path, a zero quantity is a request that changes nothing and is almost certainly a client mistake. Finally, `RemoveItemFromWishList` takes a single `listingId` string. Clearing several products means several round trips, each of which creates its own manager through `CreateManager`.

So the purpose is one thing: make line edits behave per product. Each product appears at most once in what the controller sends. The meaning of a quantity is settled in the controller rather than left to the server.

I want the consolidation inside `ConvertToLines` itself, because both add and update already go through it. It is private, so I can change its signature freely. It gets a flag that says whether duplicates are summed or whether the last occurrence wins. Grouping by `ListingId` with `GroupBy` keeps the order of first appearance, so a request without duplicates produces exactly the lines it produces today, in the same order. Building the lines with the same object initializer as now keeps the `CommerceListId` and `CustomerId` stamping unchanged.

Summing is right for add, because the method's own summary says a listing already on the list adds to its quantity. Two entries in the request should therefore add to each other as well. For update, summing would be wrong: "set to 2" twice does not mean "set to 4". There the last value wins, which matches what a client would expect when a later edit supersedes an earlier one.

Another option the code suggests is to merge at the `Listing` level before converting. But I do not know that `Listing` can be constructed and populated here. The file only ever reads `ListingId` and `Quantity` from it. `CommerceListLine` is already built with an initializer in this file, so merging at the line level relies only on what is used today.

Validation must happen on the incoming listings, not on the merged lines. Otherwise an add of quantity 3 plus an add of quantity -1 for the same product would sum to 2 and slip through. Because the input is an `IEnumerable<Listing>` that may be lazy, I materialise it once with `ToList` before checking and converting, so it is not enumerated twice.

The add path rejects any listing whose quantity is not positive. The update path rejects only negatives, because zero now has a meaning there. Both throw `ArgumentOutOfRangeException` naming the `listings` parameter, which needs `using System`. This is a visible change: callers that pass non-positive add quantities or negative update quantities now get an exception from the controller instead of whatever the runtime did.

In the update path, after conversion, lines with a quantity of zero are split off. Their product ids go to `RemoveCommerceListLines` in one call. The remaining positive lines go to `UpdateCommerceListLines` as before. Both use one manager instance instead of creating two.

One edge needs care: if every listing in the update was a zero, there is nothing left to update, but the method must still return the list. In that case I fetch it with `GetCommerceList`, which the controller already uses. If the request was empty to begin with, I keep today's behaviour and call `UpdateCommerceListLines` with the empty list, so an empty update does not change meaning.

For removal, I add `RemoveItemsFromWishList`, taking an enumerable of listing id strings. It parses each id with `long.Parse` and the invariant culture exactly as the single-item method does, drops repeats with `Distinct`, and does nothing for an empty set. `RemoveItemFromWishList` then delegates to it with a one-element array. Its observable behaviour stays the same, including the `FormatException` for an id that is not a number. The new method is virtual like the rest, so service classes deriving from `ServiceBase<WishListController>` can expose or override it. Nothing existing there has to change.

Two examples show the difference. Adding listings with id 68719476737 and quantity 1, then the same id with quantity 2, currently sends two lines with quantities 1 and 2. With the new code it sends one line for 68719476737 with quantity 3. An update with product A at quantity 0 and product B at 4 currently calls `UpdateCommerceListLines` with both lines, A carrying 0. With the new code, A goes to `RemoveCommerceListLines` and only B at 4 is updated; the returned list comes from that update. An update with only A at 0 now removes A and returns the list from `GetCommerceList`.

The doc comments on add and update become incomplete otherwise, so I extend them to state the merging rule, the zero-removes rule, and which quantities are refused.

Tests should cover these cases:
- Duplicates in an add are summed into one line, and first-appearance order is kept.
- Duplicates in an update resolve to the last value.
- A zero in an update becomes a removal and never reaches the update call.
- An all-zero update returns the fetched list.
- An empty update still calls the update with no lines.
- Negative quantities throw on both paths, and zero throws on add.
- The batch removal parses, de-duplicates and skips the call when empty.
- The single-item removal still throws `FormatException` for a non-numeric id.

@@ -1,5 +1,6 @@
 namespace Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Controllers
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
@@ -64,6 +65,8 @@
 
         /// <summary>
         /// Adds listings to a wish list; a listing already on it adds to its quantity.
+        /// A listing repeated in the request is combined into one line with the summed quantity.
+        /// Every quantity must be positive.
         /// </summary>
         /// <param name="wishListId">Wish list identifier.</param>
         /// <param name="customerId">Customer identifier.</param>
@@ -71,13 +74,20 @@
         /// <returns>The wish list.</returns>
         public virtual WishList AddItemsToWishList(string wishListId, string customerId, IEnumerable<Listing> listings)
         {
-            var lines = ConvertToLines(wishListId, customerId, listings);
+            List<Listing> requested = listings.ToList();
+            if (requested.Any(l => l.Quantity <= 0))
+            {
+                throw new ArgumentOutOfRangeException("listings", "Listings added to a wish list must have a positive quantity.");
+            }
+
+            var lines = ConvertToLines(wishListId, customerId, requested, true);
 
             return WishListMapper.ConvertToViewModel(CreateManager().AddCommerceListLines(wishListId, customerId, lines));
         }
 
         /// <summary>
-        /// Sets the quantities of listings on a wish list.
+        /// Sets the quantities of listings on a wish list; a quantity of zero removes the listing.
+        /// A listing repeated in the request takes its last quantity. Negative quantities are refused.
         /// </summary>
         /// <param name="wishListId">Wish list identifier.</param>
         /// <param name="customerId">Customer identifier.</param>
@@ -85,9 +95,28 @@
         /// <returns>The wish list.</returns>
         public virtual WishList UpdateItemsOnWishList(string wishListId, string customerId, IEnumerable<Listing> listings)
         {
-            var lines = ConvertToLines(wishListId, customerId, listings);
+            List<Listing> requested = listings.ToList();
+            if (requested.Any(l => l.Quantity < 0))
+            {
+                throw new ArgumentOutOfRangeException("listings", "Wish list quantities cannot be negative.");
+            }
 
-            return WishListMapper.ConvertToViewModel(CreateManager().UpdateCommerceListLines(wishListId, customerId, lines));
+            var lines = ConvertToLines(wishListId, customerId, requested, false);
+            CommerceListManager manager = CreateManager();
+
+            long[] removedProductIds = lines.Where(l => l.Quantity == 0).Select(l => l.ProductId).ToArray();
+            if (removedProductIds.Length > 0)
+            {
+                manager.RemoveCommerceListLines(wishListId, customerId, removedProductIds);
+            }
+
+            List<CommerceListLine> updatedLines = lines.Where(l => l.Quantity > 0).ToList();
+            if (updatedLines.Count == 0 && removedProductIds.Length > 0)
+            {
+                return WishListMapper.ConvertToViewModel(manager.GetCommerceList(wishListId, customerId));
+            }
+
+            return WishListMapper.ConvertToViewModel(manager.UpdateCommerceListLines(wishListId, customerId, updatedLines));
         }
 
         /// <summary>
@@ -114,8 +143,24 @@
         /// <param name="listingId">Listing (product) identifier.</param>
         public virtual void RemoveItemFromWishList(string wishListId, string customerId, string listingId)
         {
-            long productId = long.Parse(listingId, CultureInfo.InvariantCulture);
-            CreateManager().RemoveCommerceListLines(wishListId, customerId, new[] { productId });
+            RemoveItemsFromWishList(wishListId, customerId, new[] { listingId });
+        }
+
+        /// <summary>
+        /// Removes several listings from a wish list in one call; repeated identifiers are removed once.
+        /// </summary>
+        /// <param name="wishListId">Wish list identifier.</param>
+        /// <param name="customerId">Customer identifier.</param>
+        /// <param name="listingIds">Listing (product) identifiers.</param>
+        public virtual void RemoveItemsFromWishList(string wishListId, string customerId, IEnumerable<string> listingIds)
+        {
+            long[] productIds = listingIds.Select(id => long.Parse(id, CultureInfo.InvariantCulture)).Distinct().ToArray();
+            if (productIds.Length == 0)
+            {
+                return;
+            }
+
+            CreateManager().RemoveCommerceListLines(wishListId, customerId, productIds);
         }
 
         private static CommerceListManager CreateManager()
@@ -123,9 +168,18 @@
             return CommerceListManager.Create(CrtUtilities.GetCommerceRuntime());
         }
 
-        private static List<CommerceListLine> ConvertToLines(string wishListId, string customerId, IEnumerable<Listing> listings)
+        private static List<CommerceListLine> ConvertToLines(string wishListId, string customerId, IEnumerable<Listing> listings, bool sumDuplicates)
         {
-            return listings.Select(l => new CommerceListLine { CommerceListId = wishListId, CustomerId = customerId, ProductId = l.ListingId, Quantity = l.Quantity }).ToList();
+            return listings
+                .GroupBy(l => l.ListingId)
+                .Select(g => new CommerceListLine
+                {
+                    CommerceListId = wishListId,
+                    CustomerId = customerId,
+                    ProductId = g.Key,
+                    Quantity = sumDuplicates ? g.Sum(l => l.Quantity) : g.Last().Quantity
+                })
+                .ToList();
         }
     }
 }
